The automatic weight value report data gives the weight, net indicator and unit field lengths only one by one. Anyone setting up a receiving program must add them up and leave out the fields that are switched off. For both the HID and the SICS format, the data should also offer the combined length of the active fields, and say when that figure adds anything beyond the weight field length.

Each value the adapter hands the report comes from a single setting. HidUnitFieldLength and SicsUnitFieldLength each turn a single configured number into invariant text, and neither looks at whether its field is switched on. That question is left to separate bools such as IsHidUnitActive, and the report gates its groups on those. So the width that the weight, net indicator and unit take up together appears nowhere. A reader of the printout has to work it out, and it is easy to go wrong when one of the optional fields is off.

I add the sum on the adapter, once per target, as HidCombinedFieldLength and SicsCombinedFieldLength. The report could not easily build it from what it receives today, because the lengths arrive as strings and would have to be parsed back into numbers. The sum therefore starts from the numeric settings and is formatted at the end with the invariant culture, like its neighbours. The two targets read different settings, so each gets its own expression. A shared helper would save little, since each sum is only three terms.

Take a HID weight field of 10, a net indicator field of 3 and a unit field of 5. With both optional fields on, the present lines can only give "10", "3" and "5" separately, while the new property gives "18". With the net indicator off and the unit on, it gives "15", because the configured 3 no longer counts even though the setting still holds it. With both off, the result is "10", which merely repeats the weight field length. For that last case I add IsHidCombinedFieldLengthActive and IsSicsCombinedFieldLengthActive, true as soon as either optional field is on, so the report can leave out a redundant line in the same way it already gates other groups.

The figure needs a clear limit. It covers only fields that have a configured length, so it is not the length of a whole transmitted line. For HID, result IDs and delimiters also go into the output, and they are left out. Whether a detached sign takes a place outside the weight field still has to be checked against the code that formats the output, so the comments promise a sum of configured lengths and nothing more. I assume the length settings are plain integers, which is probably so given how they are formatted.

The existing properties keep their names and results, so the present printout does not change. Printing the new figure needs a line in the report and probably a translated label, which is a separate step. A test should pin all four combinations of the two switches for each target, including that a switched-off field with a nonzero length is ignored. It should also use different lengths for HID and SICS, so that a mix-up between the two groups of settings shows.

@@ -99,6 +99,21 @@
 
 		public string HidUnitFieldLength => CommunicationSettings.UsbHidUnitFieldLength.ToString(CultureInfo.InvariantCulture);
 
+		/// <summary>
+		/// False when net indicator and unit are both off, because the combined length would then
+		/// only repeat the weight field length.
+		/// </summary>
+		public bool IsHidCombinedFieldLengthActive => IsHidNetIndicatorActive || IsHidUnitActive;
+
+		/// <summary>
+		/// Sum of the configured lengths of the weight, net indicator and unit fields, counting only
+		/// those switched on. Result IDs, date, time and delimiters are not part of it, so this is
+		/// not the length of the whole output line.
+		/// </summary>
+		public string HidCombinedFieldLength => (CommunicationSettings.UsbHidWeightValueFieldLength
+			+ (IsHidNetIndicatorActive ? CommunicationSettings.UsbHidNetIndicatorFieldLength : 0)
+			+ (IsHidUnitActive ? CommunicationSettings.UsbHidUnitFieldLength : 0)).ToString(CultureInfo.InvariantCulture);
+
 		public string HidResultId1 => CommunicationSettings.UsbHidIsResultId1Enabled.Translate();
 
 		public string HidResultId2 => CommunicationSettings.UsbHidIsResultId2Enabled.Translate();
@@ -139,6 +154,20 @@
 
 		public string SicsUnitFieldLength => CommunicationSettings.SicsUnitFieldLength.ToString(CultureInfo.InvariantCulture);
 
+		/// <summary>
+		/// False when net indicator and unit are both off, because the combined length would then
+		/// only repeat the weight field length.
+		/// </summary>
+		public bool IsSicsCombinedFieldLengthActive => IsSicsNetIndicatorActive || IsSicsUnitActive;
+
+		/// <summary>
+		/// Sum of the configured lengths of the weight, net indicator and unit fields, counting only
+		/// those switched on. Anything else in the output line is not part of it.
+		/// </summary>
+		public string SicsCombinedFieldLength => (CommunicationSettings.SicsWeightFieldLength
+			+ (IsSicsNetIndicatorActive ? CommunicationSettings.SicsNetIndicatorFieldLength : 0)
+			+ (IsSicsUnitActive ? CommunicationSettings.SicsUnitFieldLength : 0)).ToString(CultureInfo.InvariantCulture);
+
 		#endregion
 
 		#endregion
